While a self-test is under way, the "SelfTestPassed" property can still read "Yes". It keeps its old value until the firmware answers Busy, and any "Operational" status that arrives mid-test overwrites it. The property should read "No" from the start of the test until its final result. A ready check on a sample during that time should say the test is running, not that it failed. A second self-test command must be refused with that same message. If the connection is re-established before a result arrived, the property should return to the last value known apart from the test.

The self-test has two pieces of state: `m_bSelftestRunning`, which says a test is under way, and `m_prop_SelfTestPassed`, the flag the user sees. Today they are not kept in agreement. The command handler sets the first to true and sends the request, but leaves the second alone. While a test runs, it is left to the Busy branch of `OnSelfTestResponse` to put the flag to 0, so between sending the command and receiving that answer the flag still shows the outcome of whatever came before.

The second hole is in `OnStatusChange`. When a package carries the flow's "Operational" symbol and its response parses to an int, the value goes straight into `m_prop_SelfTestPassed`, with no look at `m_bSelftestRunning`. A status that arrives after Busy and before the result therefore undoes what Busy has just written. The flag then claims a pass that the running test has not yet delivered, and it is probably also what decides whether an injection may start, so this is more than a display matter.

Take a flag at 1 and this order of events: command, Busy, "Operational" with 1, Ok. Under the present lines the flag reads 1 after the command, 0 after Busy, 1 again after the status, and 1 after Ok. For two stretches it says passed while the test is running. With the new lines it reads 0 after the command, 0 after Busy, 0 after the status, and 1 only once Ok is in.

The rule I want is simple: while a test runs, the flag is 0 and only the end of the test changes it. So the command handler writes 0 together with setting the running flag, before `TaskSend`, and `OnStatusChange` stops writing to the flag while `m_bSelftestRunning` is true. The final result still wins, as it does now: Ok gives 1, Error and every other non-Busy result give 0.

I could simply drop an "Operational" value that arrives mid-test, and for a test that finishes this would be harmless, because the result overwrites the flag anyway. It is not harmless for a test that never finishes. If the connection goes away and comes back, `Connect` clears the running flag, and nothing in it touches the pass flag. Since I now force the flag to 0 at the start, dropping the status would leave a 0 that nobody measured, and it would stay until the firmware next reports the symbol.

That is why I keep one extra value, `m_flagWithoutSelftest`. The command handler fills it with the flag's value just before the test, and each "Operational" value received during the test replaces it. It is the value the flag would have if no test had been started. When `Connect` finds `m_bSelftestRunning` still set, it ends the test with that value. When no test was running, `Connect` does nothing, so an ordinary reconnect leaves the flag as it is.

A second example shows the difference. The flag is 1, the command is sent, Busy arrives, and then the link drops and is set up again. The present lines leave the flag at 0 with no test running. The new lines give back 1, the value from before the test. If an "Operational" with 0 had come in after Busy, the new lines give 0, because that is the newer knowledge. I find this better than always falling back to 0, which would turn a lost connection into something that looks like a failed test.

The alternative of writing the flag back in a disconnect handler is less attractive. A dropped link may still produce an error answer for the outstanding request, and I would have to guess the order of the two. `Connect` is already the place that settles a leftover running flag, so the matching pass flag belongs there too. A response that arrives only after `Connect` is handled as it is today: it writes its result to the flag.

The preflight message needs attention as a consequence. For a sample in a ready check the present code writes `PF_Err_Selftest_Failed`, presumably whenever the flag is 0. That is already misleading after Busy, and with the flag at 0 from the first moment it would be misleading for longer. `PF_Err_SelftestRunning` is an existing resource made for this situation, so I choose between the two by looking at `m_bSelftestRunning`. The severity stays Error in both cases; only the text differs, and once a test has really failed the old text still appears.

Then there is the second command. The comment in the handler relies on a second command's preflight seeing the test as running, but the handler itself has no check, so anything that gets past preflight sends another request. With two requests out, the first Ok clears `m_bSelftestRunning` while the other test may still be going, and the rule about the flag breaks. It would also overwrite the remembered value with the 0 of the running test. So the handler now writes the running message and returns before it changes any state.

Refusing has a cost: if the firmware never gives a final answer while the link stays up, the user can no longer just send the command again. Reconnecting clears that, and I expect that a request without an answer eventually comes back with some other result, which lands in the default branch and ends the test. That still has to be checked in the communication layer. I prefer this to a timeout here, because I have no basis for picking its length.

Ending a test now means three things: give the flag its value, clear the running flag and forget the remembered value. The Ok, Error and default branches each repeat the first two today, and `Connect` would become a fourth place. I put them into one small private method, `EndSelftest`, which takes the final value. The audit messages and the parsing of the firmware's error text stay in their branches and still come before the flag changes. The Busy branch keeps its own write of 0, which also covers a Busy that arrives after a reconnect.

Some edges stay as they are. A response that does not parse changes neither the flag nor the remembered value. The state belongs to one instance, and the pump's main device creates one such object per flow unit, so a test on one flow does not hold back the status of another. I add no locking: if a status arrives exactly while the command handler is switching state, the remembered value could be slightly old, but that only matters if the same test is then cut off, and the next status corrects it.

A test should drive the handlers with packages in a fixed order and read the flag after each one. It should pin the sequence above, the Error result after an "Operational" of 1 (flag 0), a status of 0 or 1 after the test has ended (flag follows it), and both reconnect cases. It should also check that a second command during a test sends nothing and writes the running message, and that a sample's ready check reports running during the test and failed after an Error.

@@ -39,9 +39,18 @@
 
         /// <summary>
         /// True from the moment the self-test command runs until a response other than Busy
-        /// arrives. Connect clears it.
+        /// arrives. Connect clears it. While it is set, the self-test flag stays 0 and incoming
+        /// "Operational" values are kept in m_flagWithoutSelftest instead.
         /// </summary>
         private bool m_bSelftestRunning;
+
+        /// <summary>
+        /// The value the self-test flag would have if no test had been started: its value from
+        /// just before the test, or the latest "Operational" value received during the test.
+        /// Connect falls back to it when a test never got its final response. It is null while no
+        /// test is running.
+        /// </summary>
+        private int? m_flagWithoutSelftest;
 
         /// <summary>
         /// Holds only the valve cycle counters that were created; OnStatusChange walks it for every
@@ -233,12 +242,16 @@
         }
 
         /// <summary>
-        /// Clearing the running flag here means a flag left over from before the connection no
-        /// longer makes the preflight check fail.
+        /// Ends a self-test left over from before the connection, so it no longer makes the
+        /// preflight check fail. Such a test has no result, so the self-test flag goes back to the
+        /// last value known apart from the test.
         /// </summary>
         public bool Connect()
         {
-            m_bSelftestRunning = false;
+            if (m_bSelftestRunning)
+            {
+                EndSelftest(m_flagWithoutSelftest);
+            }
             return true;
         }
 
@@ -281,7 +294,8 @@
 
         /// <summary>
         /// Valve counters are updated first, then the filter/mixer and lubrication structs. Last
-        /// comes the "Operational" status, which overwrites the self-test flag.
+        /// comes the "Operational" status, which overwrites the self-test flag unless a self-test
+        /// is running; in that case the value is only remembered.
         /// </summary>
         public void OnStatusChange(VanquishCommPackage package)
         {
@@ -309,7 +323,16 @@
                 int? val = VanquishUtilities.GetIntParameterFromResponse(package.Response);
                 if (val != null)
                 {
-                    m_prop_SelfTestPassed.Update(val);
+                    if (m_bSelftestRunning)
+                    {
+                        // The flag must stay 0 until the test has its result. The value is needed
+                        // only if the connection is lost before that.
+                        m_flagWithoutSelftest = val;
+                    }
+                    else
+                    {
+                        m_prop_SelfTestPassed.Update(val);
+                    }
                 }
             }
         }
@@ -344,7 +367,11 @@
                         (args.RunContext.IsReadyCheck) &&
                         (args.RunContext.IsSample))
                     {
-                        m_DDKMainWellnessDevice.AuditMessage(AuditLevel.Error, Properties.Resources.PF_Err_Selftest_Failed);
+                        // The flag is also 0 while a test is under way, which is not a failure.
+                        string message = m_bSelftestRunning
+                            ? Properties.Resources.PF_Err_SelftestRunning
+                            : Properties.Resources.PF_Err_Selftest_Failed;
+                        m_DDKMainWellnessDevice.AuditMessage(AuditLevel.Error, message);
                     }
                 }
             }
@@ -367,16 +394,28 @@
 
         private void m_cmd_Selftest_OnCommand(CommandEventArgs args)
         {
-            // The flag is set before sending, so a second command's preflight already sees the
-            // test as running.
+            // Only one test may be under way. With two requests out, the first final response
+            // would clear the running flag while the other test is still going.
+            if (m_bSelftestRunning)
+            {
+                m_DDKMainWellnessDevice.AuditMessage(AuditLevel.Error, Properties.Resources.PF_Err_SelftestRunning);
+                return;
+            }
+
+            // Connect falls back to this value if the final response never arrives.
+            m_flagWithoutSelftest = m_prop_SelfTestPassed.Value;
+
+            // Both flags are set before sending, so a second command's preflight already sees the
+            // test as running and an earlier pass no longer counts.
             m_bSelftestRunning = true;
+            m_prop_SelfTestPassed.Update(0);
             m_CommLink.TaskSend(new VanquishCommPackage(m_flowIndexStr + "Selftest=", OnSelfTestResponse));
         }
 
         /// <summary>
-        /// Busy means the test is under way, so the flag drops to 0 and the running state is kept.
-        /// Ok sets the flag to 1; Error parses and writes the firmware error text. Every result
-        /// except Busy clears the running state.
+        /// Busy means the test is under way, so the flag is held at 0 and the running state is
+        /// kept. Ok sets the flag to 1; Error parses and writes the firmware error text. Every
+        /// result except Busy ends the test.
         /// </summary>
         public void OnSelfTestResponse(VanquishCommPackage package)
         {
@@ -388,21 +427,29 @@
                     break;
                 case ECommunicationResults.Ok:
                     m_DDKMainWellnessDevice.AuditMessage(AuditLevel.NormalOperation, Properties.Resources.SelfTestPassed);
-                    m_prop_SelfTestPassed.Update(1);
-                    m_bSelftestRunning = false;
+                    EndSelftest(1);
                     break;
                 case ECommunicationResults.Error:
                     m_DDKMainWellnessDevice.AuditMessage(AuditLevel.Error, Properties.Resources.SelfTestError);
                     ParseErrorMessage.ParseAndWriteMessage(m_CommLink, package.Response);
-                    m_prop_SelfTestPassed.Update(0);
-                    m_bSelftestRunning = false;
+                    EndSelftest(0);
                     break;
                 default:
                     m_DDKMainWellnessDevice.AuditMessage(AuditLevel.Error, Properties.Resources.SelfTestError);
-                    m_prop_SelfTestPassed.Update(0);
-                    m_bSelftestRunning = false;
+                    EndSelftest(0);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the self-test flag its value after a test and clears the running state. From here
+        /// on, "Operational" statuses write to the flag again.
+        /// </summary>
+        private void EndSelftest(int? selfTestPassed)
+        {
+            m_prop_SelfTestPassed.Update(selfTestPassed);
+            m_bSelftestRunning = false;
+            m_flagWithoutSelftest = null;
         }
 
         /// <summary>
